When a push arrives while the app is in the foreground, a local notification appears only if the data part carries both "title" and "message". Messages sent with a normal notification payload (title and body) are handed to this service instead of the system tray, and today they silently show nothing. Also, tapping a notification passes only the "url" value to the app, so any other data the sender includes is lost. Foreground notification-payload messages should appear, and the opened screen should receive every data entry. The existing title/message behaviour should stay the same.

Today `OnMessageReceived` copies the message into a `MessageResult` and publishes it. In its finally block it also decides whether to show a local notification. That decision looks only at `message.Data`. A notification is created only when both `TryGetValue("title", ...)` and `TryGetValue("message", ...)` succeed. The tap intent opens `MainActivity` and gets a single extra, "url", and only when that key exists.

This misses a whole class of messages. Firebase delivers a message with a notification payload straight to the system tray only while the app is in the background. While the app is in the foreground, it calls `OnMessageReceived` and displays nothing itself. The message still has its text, available through `message.GetNotification()`, which this method already reads into `MessageResult.Notification`. Because the display branch never looks at it, a foreground user sees no notification for such a message. The message is still published through MessagingCenter, but nothing in the tray tells the user.

The second gap is on the tap side. Senders often put routing data in the data map next to the text, such as an id, a category or a screen name. Only "url" is copied into the intent, so `MainActivity` cannot react to anything else the sender puts in the data map.

I want two things. First, a fallback source for the notification text, used only when the title/message data pair is incomplete. Second, a tap intent that carries every data entry. The data pair must keep priority, so a message that shows a notification today shows the same title and body afterwards. The fallback uses the notification payload, and only when it has a non-empty `Body`. A payload with a title but no body is not worth showing. If the payload has a body but no title, I fall back to the application label, read with `ApplicationInfo.LoadLabel(PackageManager)`, rather than showing a blank heading.

The display logic has grown past what belongs inline in a finally block, so I am moving it into a private `ShowLocalNotification(RemoteMessage)`. It gets the text from `TryGetNotificationText`, builds the intent, copies the data entries and calls `DisplayNotification.Create` with the same arguments as before: this service as context, the title, the body, `Resource.Mipmap.icon` and the intent. The finally block shrinks to one call plus the existing `MessagingCenter.Send`.

I am keeping the call in the finally block rather than moving it into try. That preserves the current property that a notification appears even when building `MessageResult` threw. The comment explaining that stays, with the sentence about single-key messages showing nothing reworded, because that is no longer strictly true. `TryGetNotificationText` cannot be static, because it reads `ApplicationInfo` and `PackageManager` from the service.

I considered another design: special-case only "url" and add a second hard-coded key for the notification's link. That keeps the service deciding which keys the app may see, and every new key the backend invents would need a change here. Copying the whole `IDictionary<string, string>` with `PutExtra(key, value)` is simpler and has the same result for "url": the extra has the same name and value as before. Entries with an empty key are skipped, since an empty extra name is useless to the activity. Null values are passed through exactly as the old "url" path did.

I am also pulling the two text keys into private constants, `DataTitleKey` and `DataMessageKey`. The lookup now lives in a helper and no longer sits next to the other key literals. The keys keep the values "title" and "message", so nothing the server sends has to change.

A new `using System.Collections.Generic;` is needed, because the helpers take `IDictionary<string, string>` and iterate `KeyValuePair<string, string>`. The type of `message.Data` already implements that interface, since the existing code calls `TryGetValue` on it with `out string`.

Edge cases come next. If `message.Data` is null and there is no notification payload, nothing is shown, as today. If `message.Data` is null but a payload with a body exists, a notification is now shown and the intent gets no extras, because `AddDataExtras` returns early on null. Take a message whose data has "title" but not "message", plus a payload with a body. Today it shows nothing; now it shows the payload's text. This is a deliberate behaviour change. I am describing it in the header comment, which I am also updating so it no longer says the notification depends only on the data pair or that only "url" is passed.

First example. Data is { title: "Hi", message: "Body", url: some value } and there is no payload. Today the notification reads "Hi" / "Body" and the intent carries only "url". Afterwards the notification text is identical, and the intent carries "title", "message" and "url". The activity's existing lookup of "url" gets the same value.

Second example. A foreground message has payload title "Sale", body "Today only", and data { promo: "A1" }. Today nothing is displayed and only the MessagingCenter event fires. Afterwards the notification reads "Sale" / "Today only", the tap delivers the extra promo = "A1", and the MessagingCenter event is published exactly as before.

The MessagingCenter side does not change. `rentData` is still filled by try or catch, and the send still uses `Const.FCM_MESSAGE_RECEIVED` as both sender and message. The other callbacks are untouched, and so are the preferences name, the "firebase_token" key and the `OnNewToken` path.

Tests should pin down several things. The data pair must win over a payload when both are complete. A payload without a body must produce no notification. A payload with an empty title must use the application label. The intent extras must equal the data map, minus empty keys. A message that throws while building `MessageResult` must still both notify and publish.

@@ -3,12 +3,15 @@
  * that result through Xamarin.Forms MessagingCenter, so shared code can react without touching
  * Android types. A new registration token is saved in the private "NotificationLibs" preferences
  * under "firebase_token", where PushNotification.GetToken reads it back. An incoming message is
- * copied into a MessageResult. When its data carries both "title" and "message", a local
- * notification is shown whose tap opens MainActivity, with an optional "url" extra. The deletion,
- * send-success and send-error callbacks each publish their own message constant with a status and
- * text.
+ * copied into a MessageResult. A local notification is shown when its data carries both "title"
+ * and "message", or otherwise when the message has a notification payload with a body, which is
+ * how notification messages reach this service while the app is in the foreground. The tap opens
+ * MainActivity with every data entry, including an optional "url", as an intent extra. The
+ * deletion, send-success and send-error callbacks each publish their own message constant with a
+ * status and text.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -23,6 +26,10 @@
     [Service(Exported = false)]
     public class FCMService : FirebaseMessagingService
     {
+        // Data keys that carry the text of a locally shown notification.
+        private const string DataTitleKey = "title";
+        private const string DataMessageKey = "message";
+
         public override void OnNewToken(string p0)
         {
             base.OnNewToken(p0);
@@ -65,23 +72,10 @@
             }
             finally
             {
-                // The notification is built from the raw message data, not from the copied result,
-                // so it still appears when building MessageResult threw. A message with only one
-                // of "title" or "message" shows nothing but is still published below.
-                if (message.Data != null)
-                {
-                    if (message.Data.TryGetValue("title", out string title) && message.Data.TryGetValue("message", out string body))
-                    {
-                        Intent resultIntent = new Intent(this, typeof(tougou_core.Droid.MainActivity));
-                        // Without a "url" key the intent carries no extra, so the activity opened
-                        // by the tap receives no address.
-                        if (message.Data.TryGetValue("url", out string url))
-                        {
-                            resultIntent.PutExtra("url", url);
-                        }
-                        tougou_core.Droid.Common.Helpers.DisplayNotification.Create(this, title, body, tougou_core.Droid.Resource.Mipmap.icon, resultIntent);
-                    }
-                }
+                // The notification is built from the raw message, not from the copied result,
+                // so it still appears when building MessageResult threw. A message that yields no
+                // notification text shows nothing but is still published below.
+                ShowLocalNotification(message);
 
                 // The sender here is the constant string itself, while the other callbacks pass
                 // this service, so a subscriber to this message must name string as the sender
@@ -156,5 +150,70 @@
                 MessagingCenter.Send(this, Const.FCM_SEND_ERROR, rentData);
             }
         }
+
+        // Shows a local notification for a received message. A data-only message never reaches
+        // the system tray on its own, and a notification message that arrives while the app is in
+        // the foreground is handed to OnMessageReceived instead of being displayed, so both cases
+        // are shown here.
+        private void ShowLocalNotification(RemoteMessage message)
+        {
+            if (!TryGetNotificationText(message, out string title, out string body))
+            {
+                return;
+            }
+
+            Intent resultIntent = new Intent(this, typeof(tougou_core.Droid.MainActivity));
+            AddDataExtras(resultIntent, message.Data);
+            tougou_core.Droid.Common.Helpers.DisplayNotification.Create(this, title, body, tougou_core.Droid.Resource.Mipmap.icon, resultIntent);
+        }
+
+        // The "title" and "message" data pair wins whenever both are present. Only when the pair
+        // is incomplete does the notification payload supply the text; it needs a body, and a
+        // missing title falls back to the application label.
+        private bool TryGetNotificationText(RemoteMessage message, out string title, out string body)
+        {
+            title = null;
+            body = null;
+
+            IDictionary<string, string> data = message.Data;
+            if (data != null
+                && data.TryGetValue(DataTitleKey, out string dataTitle)
+                && data.TryGetValue(DataMessageKey, out string dataBody))
+            {
+                title = dataTitle;
+                body = dataBody;
+                return true;
+            }
+
+            RemoteMessage.Notification notification = message.GetNotification();
+            if (notification == null || string.IsNullOrEmpty(notification.Body))
+            {
+                return false;
+            }
+
+            title = string.IsNullOrEmpty(notification.Title)
+                ? ApplicationInfo.LoadLabel(PackageManager)
+                : notification.Title;
+            body = notification.Body;
+            return true;
+        }
+
+        // Every data entry travels with the tap, so the activity receives "url" when it is sent
+        // and any other keys the sender adds, without this service knowing them in advance.
+        private static void AddDataExtras(Intent intent, IDictionary<string, string> data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> entry in data)
+            {
+                if (!string.IsNullOrEmpty(entry.Key))
+                {
+                    intent.PutExtra(entry.Key, entry.Value);
+                }
+            }
+        }
     }
 }
